The SQL consumer promises that each alert message raises RaiseAlert once before it is completed on the server, but it does not keep that promise. If the handler has already run and completing the message then fails, the message stays on the server. The next poll fetches it and raises the same alert again, and this repeats on every tick until completion succeeds. For a panic alert that means repeated pop-ups for one button press. A message that has already been raised should only be completed on later polls, never raised again, and this bookkeeping must not grow without bound.

Today `Poll` walks every topic/queue pair and fetches the waiting messages with `getMessageByClientSubscription`. For each message it calls `Deliver`, which parses the XML and invokes `RaiseAlert`, and then it calls `CompleteMessage`. The whole loop sits inside one try/catch. If `CompleteMessage` throws, the catch sets `IsConnected` to false, logs the failure, and the tick ends. The message that was just raised is still waiting on the server.

On the next tick the pair is polled again, the same message comes back, and `Deliver` runs again. Nothing in the consumer remembers that the message was already handed to the handler. The class summary says "Each alert message raises RaiseAlert once and is then completed on the server", and that is only true while completion never fails. A server that accepts reads but rejects the completion for a while, or a connection that drops between the two calls, turns one alert into one alert per second.

Take a concrete case: message 42 waits on topic "AlertSub" in the machine's "_Reciever" queue. On tick one the handler gets the alert and `CompleteMessage("AlertSub", queue, "42")` throws. On tick two the present code raises alert 42 a second time and tries to complete it again. With the new lines, tick two finds "42" among the ids already raised for that pair. It skips `Deliver` and only calls `CompleteMessage`. Once that goes through, "42" is forgotten.

The fix needs state that survives from one poll to the next. I will keep, for each topic/queue pair, the set of message ids that have been raised but not yet completed. An id goes into the set just before delivery and comes out right after `CompleteMessage` returns. A message is delivered only if adding its id to the set succeeds, so `HashSet.Add` returning false is exactly the "already raised" case. In normal operation the set is empty between messages. It only holds an id while that message's completion is still failing.

I key the sets by pair rather than keeping one flat set of ids, because the same id could in principle appear under different topics or queues. The key is the topic and queue joined by a newline, which neither name will contain. A small private helper looks up or creates the set for a pair. I will write it with a plain `out` variable so it needs nothing newer than what the file already uses. The dictionary needs `System.Collections.Generic`, so that import is added.

The state must not leak. Suppose a message's completion failed and someone else then completed or expired it on the server. Its id would stay in the set forever. To prevent that, after fetching a pair's messages I collect the ids that are actually waiting and intersect the pair's set with them before delivering anything. Any id the server no longer returns drops out. A large backlog of failed completions is therefore bounded by what the server still holds. An empty fetch clears the pair's set completely.

I considered other approaches. One is to complete the message before raising it. That gives at-most-once delivery without any state, but if the handler or the process dies after completion the alert is silently lost, and losing a panic alert is worse than showing it twice. Another is to wrap `CompleteMessage` in its own try/catch and carry on. That keeps the other messages flowing, but it does nothing against the re-raise on the next tick and it changes how failures reach `IsConnected`. Remembering raised ids keeps the present order of raising first and then completing, keeps the error handling as it is, and only removes the duplicate.

Concurrency stays simple. The dictionary is only touched inside `Poll`, and `Poll` runs under `pollLock` via `Monitor.TryEnter`, so no two ticks touch it at once. `Start` and `Dispose` do not touch it. A restarted consumer therefore still remembers what it raised and won't re-raise it on the new timer. That is the behaviour I want, because the handler already saw those alerts.

A few edge cases need care. A message whose text is not an alert still goes through the same path: its id is added, `Deliver` logs and returns, and completion proceeds. If that completion fails, the message is not logged again on every tick either, which is a small bonus. A handler that throws is logged inside `Deliver` as before, and the message is still considered raised. That matches the existing choice to complete it anyway. Pairs that a later `Start` no longer polls keep whatever few ids they held, and the amount is bounded by the failures that happened before the restart.

The `messages` result is now enumerated twice, once to collect the waiting ids and once to deliver. It comes back from a service proxy and is probably an array, so a second pass costs nothing and returns the same items. Ids are compared as strings through `message.ID.ToString()`, the same text already passed to `CompleteMessage`. The new code relies on nothing about the id's type beyond what the file already does.

The caller-visible difference is only that duplicates stop. `RaiseAlert`, `IsConnected`, `Start` and `Dispose` keep their signatures and meanings. The panic button path through `SqlPublisher` is untouched, and the existing integration test, which publishes and waits for the alert, still sees each alert once. The class summary and the `Poll` summary both get a sentence saying that a raised message whose completion failed is only completed on later polls. Without that, the first of them would keep overstating what happens.

A test should pin this down with a fake proxy. It returns message 42 on two consecutive polls and throws from `CompleteMessage` the first time only. It then asserts that `RaiseAlert` fired exactly once and that `CompleteMessage` was called twice. A second case should have the fake stop returning 42 after the failure and then return it again later. Because pruning dropped the id, that later return is raised again as a new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Polls this client's subscriptions on epbws's SQL message queue on a timer. Each alert
-    /// message raises RaiseAlert once and is then completed on the server.
+    /// message raises RaiseAlert once and is then completed on the server. A message whose
+    /// completion failed is not raised again when a later poll returns it; it is only completed.
     /// </summary>
     public class SqlConsumer : IMQConsumer
     {
@@ -121,6 +123,11 @@
         private string[] topics = new string[0];
         private string[] queues = new string[0];
 
+        // Per topic/queue pair, the ids of messages that were raised but not yet completed.
+        // Only touched under pollLock.
+        private readonly Dictionary<string, HashSet<string>> raised =
+            new Dictionary<string, HashSet<string>>();
+
         private SqlConsumer(string name, IDispatcherProxy proxy)
         {
             Name = name;
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// Makes sure the topics and this client's queues exist (once; again after a failure, as
-        /// the server may not be up yet), then takes each queue's waiting messages.
+        /// the server may not be up yet), then takes each queue's waiting messages. A message
+        /// that was raised on an earlier poll but whose completion failed is only completed.
         /// </summary>
         private void Poll()
         {
@@ -172,10 +180,20 @@
                     {
                         var messages = proxy.getMessageByClientSubscription(topic, queue);
                         IsConnected = true;
+
+                        // Forget ids the server no longer holds, so the set cannot grow.
+                        var pending = Pending(topic, queue);
+                        var waiting = new HashSet<string>();
+                        foreach (var message in messages)
+                            waiting.Add(message.ID.ToString());
+                        pending.IntersectWith(waiting);
+
                         foreach (var message in messages)
                         {
-                            Deliver(message);
-                            proxy.CompleteMessage(topic, queue, message.ID.ToString());
+                            var id = message.ID.ToString();
+                            if (pending.Add(id)) Deliver(message);
+                            proxy.CompleteMessage(topic, queue, id);
+                            pending.Remove(id);
                         }
                     }
             }
@@ -188,6 +206,19 @@
             {
                 Monitor.Exit(pollLock);
             }
+        }
+
+        /// <summary>The ids raised but not yet completed for a topic/queue pair.</summary>
+        private HashSet<string> Pending(string topic, string queue)
+        {
+            var key = topic + "\n" + queue;
+            HashSet<string> ids;
+            if (!raised.TryGetValue(key, out ids))
+            {
+                ids = new HashSet<string>();
+                raised[key] = ids;
+            }
+            return ids;
         }
 
         /// <summary>A message that is no alert is logged and completed all the same.</summary>
